The options tests check the clamped volumes, the 15-character cap on the proxy rows and the values reloaded when options opens only in memory. Only the first test leaves with Escape and reads config.cfg back. So the tests would still pass if the game clamped or capped what it shows but wrote something else to the file. They would also pass if the config read on reopening never reached the saved file. Each options test should end by returning to the menu and checking the exact file written. Stepping back from a bound and deleting at the cap should be covered too.

Only OptionsSetVolumesAndProxyAndEscapeWritesConfig presses Escape, checks that State is "Menu" and reads config.cfg. The other three tests stop inside the options screen after checking fields through game.Get. VolumesStayWithin0To10 shows that the volumeMusic and volumeSoundFX fields stop at 0 and 10. ProxyNameAndPasswordStopAt15Characters shows that proxyName and proxyPassword hold no more than 15 characters. ConfigIsReadAtStartAndWhenOptionsOpens shows that opening options reloads the four fields from a rewritten file. None of them checks that those values are what the game saves.

That leaves a real gap. The file is the only thing that outlives a session. A save routine that writes its own copy of the values, or that rebuilds the text without honouring the cap, would pass every test except the first. The first test stays between the bounds and well under 15 characters. The fix belongs in the tests: each one should finish the way a player finishes, by pressing Escape, and compare the whole file to an exact string.

The same Escape, menu check and file read would then appear in all four tests, so I put it in one small static helper beside OpenOptions and Type. It presses Escape, asserts that State is "Menu" and returns File.ReadAllText("config.cfg"). The first test uses it in place of its inline Escape and menu assert. Its Type call then ends at Keys.Y, and it still compares against "3\n6\nAb \nxy\n". Its Unix file mode check stays untouched. I rewrite the comment above that assertion to say that Escape writes the file, so it does not describe lines that have moved into the helper. The header comment also gains a sentence saying each test ends by leaving with Escape and reading the file back.

Each test could have used a plain inline Escape. I prefer the helper because the menu check belongs with every file read. Without the menu check, a stale config.cfg from an earlier test could satisfy the comparison even if Escape did nothing. With State asserted first, the file comparison at least follows a real exit from options.

In the volume test, the bounds alone say little about how the value moves. So I add one step back from each bound. After seven Lefts the music field is 0 and MediaPlayer.Volume is 0f; one Right must then give 1 and a player volume of 0.1 (to 3 places). The twelve Rights still climb to 10 and 1f. One Left must give 9 and 0.9, and one Right brings it back to 10. The sound row gets the same Right after the floor and the same Left and Right at the ceiling, checked through volumeSoundFX. The twelve-press loop now starts from 1 instead of 0, but it still reaches 10 and holds there. Escape must then write "10\n10\n\n\n": both volumes at the ceiling and both text rows empty. The first test shows the proxy name starts empty when there is no config, since typing gives exactly "Ab ".

In the proxy test, a cap that simply refuses further keys could also block editing once the cap is reached. After the 18 W presses leave 15 w's, a Back must give 14. Typing E must then give fourteen w's followed by "e", which is again 15 characters. The cap must not shut the row for good. With no config both volumes are 5, so Escape must write "5\n5\n" followed by fifteen q's, a newline, fourteen w's and "e\n".

In the reload test, the start-up check reads music only through MediaPlayer.Volume at 0.7. The other three fields are checked directly. I add the direct check that volumeMusic is 7, so a wrong integer cannot hide behind the float tolerance. After the four reload assertions for 1, 9, "ann" and "qq", Escape must write "1\n9\nann\nqq\n". The reloaded values, not the start-up ones ("7\n2\nbob\npw\n"), must be the ones saved. I do not assert MediaPlayer.Volume after the reopen. That would rest on the options load also pushing the volume to the player, which the present lines do not show and which probably still has to be checked separately.

There are edge cases in the expected strings. Empty text rows still produce their line terminators, which matches the four-line format the first test already pins down. The trailing space in "Ab " shows that values are written without trimming, so I trust the exact comparison for the q and w rows too. The float checks keep precision 3 where the value is a tenth. At 0 and 1 they keep the exact comparisons already in use, since 0/10 and 10/10 are exact.

Nothing outside this test class changes. The helper is private to the class and relies only on GameDriver.Press, GameDriver.State, File and Assert, all already used here. No existing assertion is dropped or loosened. The first test keeps its file-content and file-mode checks, and the clamp and cap assertions stay as they are, with more around them.

Under the present lines, a save routine that writes untruncated proxy text or an unclamped count would leave the volume and proxy tests green. So would one that saves start-up values after a reopen. Under the new lines, the volume test expects "10\n10\n\n\n", the proxy test expects exactly fifteen q's and fourteen w's plus "e", and the reload test expects "1\n9\nann\nqq\n", so each of those faults fails a specific test.

@@ -2,7 +2,9 @@
  * Checks the options screen: its two volume rows, the proxy name and password rows, and the
  * four-line config.cfg it reads and writes. Down moves between rows, Left and Right change a
  * volume, and letter keys type into the text rows. Every test uses the same config.cfg in the
- * working directory and the same static keyboard state, so the tests run one at a time.
+ * working directory and the same static keyboard state, so the tests run one at a time. Each
+ * test ends by leaving options with Escape and reading back exactly what was written, so a
+ * value that is right in memory but wrong on disk still fails.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -34,6 +36,17 @@
             foreach (Keys key in keys) game.Press(key);
         }
 
+        /// <summary>
+        /// Leaves options with Escape, checks the game is back on the menu and returns what was
+        /// written to config.cfg.
+        /// </summary>
+        static string EscapeAndReadConfig(GameDriver game)
+        {
+            game.Press(Keys.Escape);
+            Assert.Equal("Menu", game.State);
+            return File.ReadAllText("config.cfg");
+        }
+
         [Fact]
         public void OptionsSetVolumesAndProxyAndEscapeWritesConfig()
         {
@@ -51,12 +64,12 @@
                 Type(game, Keys.B, Keys.Space, Keys.C, Keys.Back, Keys.Down);
                 // With RightShift the x still comes out lowercase, as the expected file shows.
                 game.Press(Keys.RightShift, Keys.X);
-                Type(game, Keys.Y, Keys.Escape);
+                Type(game, Keys.Y);
 
-                Assert.Equal("Menu", game.State);
-                // The file holds music volume, sound volume, proxy name and password, one per
-                // line. Only its owner may read and write it.
-                Assert.Equal("3\n6\nAb \nxy\n", File.ReadAllText("config.cfg"));
+                // Escape returns to the menu and writes the file, which holds music volume, sound
+                // volume, proxy name and password, one per line. Only its owner may read and write
+                // it.
+                Assert.Equal("3\n6\nAb \nxy\n", EscapeAndReadConfig(game));
                 Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode("config.cfg"));
             }
         }
@@ -71,15 +84,32 @@
                 for (int i = 0; i < 7; i++) game.Press(Keys.Left);
                 Assert.Equal(0, game.Get<int>("volumeMusic"));
                 Assert.Equal(0f, MediaPlayer.Volume);
+                // One step away from either bound moves the volume, and the player volume, again.
+                game.Press(Keys.Right);
+                Assert.Equal(1, game.Get<int>("volumeMusic"));
+                Assert.Equal(0.1f, MediaPlayer.Volume, 3);
                 for (int i = 0; i < 12; i++) game.Press(Keys.Right);
                 Assert.Equal(10, game.Get<int>("volumeMusic"));
                 Assert.Equal(1f, MediaPlayer.Volume);
+                game.Press(Keys.Left);
+                Assert.Equal(9, game.Get<int>("volumeMusic"));
+                Assert.Equal(0.9f, MediaPlayer.Volume, 3);
+                game.Press(Keys.Right);
 
                 game.Press(Keys.Down);
                 for (int i = 0; i < 7; i++) game.Press(Keys.Left);
                 Assert.Equal(0, game.Get<int>("volumeSoundFX"));
+                game.Press(Keys.Right);
+                Assert.Equal(1, game.Get<int>("volumeSoundFX"));
                 for (int i = 0; i < 12; i++) game.Press(Keys.Right);
                 Assert.Equal(10, game.Get<int>("volumeSoundFX"));
+                game.Press(Keys.Left);
+                Assert.Equal(9, game.Get<int>("volumeSoundFX"));
+                game.Press(Keys.Right);
+
+                // The clamped values, not the raw key counts, are what gets saved; both text rows
+                // are still empty.
+                Assert.Equal("10\n10\n\n\n", EscapeAndReadConfig(game));
             }
         }
 
@@ -96,6 +126,13 @@
                 game.Press(Keys.Down);
                 for (int i = 0; i < 18; i++) game.Press(Keys.W);
                 Assert.Equal(new string('w', 15), game.Get<string>("proxyPassword"));
+                // A full row still takes Back, and then one more letter.
+                Type(game, Keys.Back, Keys.E);
+                Assert.Equal(new string('w', 14) + "e", game.Get<string>("proxyPassword"));
+
+                // Only the capped text is saved, after the untouched volumes of 5.
+                Assert.Equal("5\n5\n" + new string('q', 15) + "\n" + new string('w', 14) + "e\n",
+                    EscapeAndReadConfig(game));
             }
         }
 
@@ -105,6 +142,7 @@
             using (var game = new GameDriver("7\n2\nbob\npw\n"))
             {
                 Assert.Equal(0.7f, MediaPlayer.Volume, 3);
+                Assert.Equal(7, game.Get<int>("volumeMusic"));
                 Assert.Equal(2, game.Get<int>("volumeSoundFX"));
                 Assert.Equal("bob", game.Get<string>("proxyName"));
                 Assert.Equal("pw", game.Get<string>("proxyPassword"));
@@ -117,6 +155,9 @@
                 Assert.Equal(9, game.Get<int>("volumeSoundFX"));
                 Assert.Equal("ann", game.Get<string>("proxyName"));
                 Assert.Equal("qq", game.Get<string>("proxyPassword"));
+
+                // Leaving saves the reloaded values, not the ones read at start.
+                Assert.Equal("1\n9\nann\nqq\n", EscapeAndReadConfig(game));
             }
         }
     }
